Code that works with SqlTypes has to hand-write bit arithmetic to ask simple questions: does this value lie wholly inside a group such as Object or Constraint, is it one kind or several, and which kinds does it hold? A plain AND only says that something is shared, and HasFlag is true for None. Please offer these three questions ready-made next to the enum, with None belonging to no group. The comments should also say what SchemedObject and Object contain, and where a group's contents differ from its name. Existing members and values must stay as they are.

SqlTypes is a flags enum over long in which some members are single bits and others are unions. The comment at the top gives callers one rule: membership is tested with a bitwise AND against a group. That rule is correct for a single kind, but it is only half an answer for a union, and nothing beside the enum helps a caller who holds one.

The group values show the gap. Take Function, 9007199254740993, and SynonymObjects, 9007199254741007. Function AND SynonymObjects gives 9007199254740993, which is nonzero, and Function really is wholly inside SynonymObjects. Swap the roles and the AND gives the same nonzero number, yet SynonymObjects is not inside Function, because it also holds bits worth 14. An AND compared with zero cannot tell these two cases apart.

HasFlag does not fill the gap either. FunctionObject.HasFlag(Function) is false, because HasFlag wants every bit of its argument, so the group has to be the receiver and the kind the argument, which is easy to write backwards. Even in the right order, None passes against every group, as the comment on None already admits. An unset value therefore looks like a member of everything.

I want three small questions answered in one place. IsPartOf returns true when the value is not None and has no bit outside the group, which is types & ~group equal to None. IsSingleKind tells a lone bit from a union. GetKinds splits a value into its bits. They live in a static class, SqlTypesMembership, as extension methods, so they read naturally on a value: type.IsPartOf(SqlTypes.Constraint).

With the new method, Function.IsPartOf(SynonymObjects) clears every bit and gives true, while SynonymObjects.IsPartOf(Function) leaves 14 and gives false. FunctionObject.IsPartOf(Function) is true, and None.IsPartOf(Function) is false. GetKinds on Function yields FunctionObject first, with value 1, and then Aggregate, with value 9007199254740992, because it walks from the lowest bit upwards.

The alternative that the enum itself suggests is to add more named unions. I decide against it. A new union would show up in Enum.GetValues, and it could change the text that ToString produces for combinations that print today as a list of names. It would also leave the real question, all or any, to each caller. Methods beside the enum leave its members, numbers and names exactly as they are. Existing AND tests keep compiling and keep their meaning, so callers can move over one at a time, or not at all.

For GetKinds I could go through Enum.GetValues and filter, but that list contains the unions as well as the single bits, so I would need the single-bit test on every entry anyway. Shifting one bit through the positive range of long is simpler. It starts at 1 and stops when the shift reaches the sign bit and the number turns negative. The consequence is that a set bit without a named member is still returned, as a bare number. I think that is better than silently dropping it, and the comment on the method says so.

The edge cases are None and the sign bit. None is not a single kind, is part of no group and yields an empty sequence, so all three methods agree that it stands for nothing. IsSingleKind requires the number to be greater than zero before it subtracts one, which excludes None and also avoids an overflow on the smallest long if the project compiles with overflow checks. The highest member, DatabaseScopedCredential at 288230376151711744, is well below the sign bit, so no named kind is affected by that limit.

A membership test is only as useful as the reader's knowledge of the group, and the two broadest groups are bare numbers today. Decomposing 9570149210346223 and 9575028293189871 shows that neither contains the other: SchemedObject has DataType and XmlSchemaCollection, which Object lacks, while Object has TableType, CheckConstraint, DefaultConstraint and ForeignKey, which SchemedObject lacks. I write both lists into the summaries. I do not touch the numbers, since other code probably relies on them, even where a reader might expect a different set.

Three further groups deserve a sentence because their names mislead. Constraint includes Index, so a plain index counts as part of it, and since Object has no Index bit, Constraint is not wholly part of Object even though the two overlap. SynonymObjects does not include Synonym itself. Function is the union and FunctionObject is the single bit, so a caller who tests against FunctionObject misses aggregates. The top comment needs mending too, because the AND is no longer the only way to ask and should be described as the any-shared test that it is.

A test should pin the asymmetric pair first: Function inside SynonymObjects is true and the reverse is false. Then it should check None against a group, Constraint against Object, and Synonym against SynonymObjects, all false. For GetKinds it is worth asserting that the union of the yielded values equals the input for Object and SchemedObject, that each yielded value satisfies IsSingleKind, and that None yields nothing. Comparing those two results with the kinds named in the summaries would also keep the comments honest.

@@ -1,8 +1,10 @@
 /*
  * SQL object kinds as 64-bit flags, where most members are single bits and a few group members are
- * unions of them, so membership is tested with a bitwise AND against a group.
+ * unions of them. A bitwise AND against a group tells whether any kind is shared with it;
+ * SqlTypesMembership below tells whether a value lies wholly inside a group, and splits unions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.Refactoring.Enums
 {
@@ -11,10 +13,20 @@
   {
     /// <summary>
     /// Zero, so HasFlag(None) is true for every value.
+    /// <see cref="SqlTypesMembership.IsPartOf"/> treats it as belonging to no group.
     /// </summary>
     None = 0x00L,
 
+    /// <summary>
+    /// Equals Aggregate | Sequence | Queue | DdlTrigger | Synonym | XmlSchemaCollection | DataType |
+    /// Trigger | Rule | Default | Procedure | Table | View | FunctionObject.
+    /// </summary>
     SchemedObject = 9570149210346223L,
+    /// <summary>
+    /// Equals Aggregate | Sequence | ForeignKey | DefaultConstraint | CheckConstraint | TableType |
+    /// Queue | DdlTrigger | Synonym | Trigger | Rule | Default | Procedure | Table | View |
+    /// FunctionObject. It does not cover SchemedObject: DataType and XmlSchemaCollection are missing.
+    /// </summary>
     Object = 9575028293189871L,
     /// <summary>
     /// Equals Aggregate | Synonym | FunctionObject | View | Table | Procedure, since
@@ -32,16 +44,18 @@
 
     /// <summary>
     /// Equals CheckConstraint | DefaultConstraint | ForeignKey | Index, which sum to 5360119185408.
+    /// Index is not in Object, so this group overlaps Object without being part of it.
     /// </summary>
     Constraint = 5360119185408L,
     /// <summary>
     /// Equals Aggregate plus the four lowest bits, FunctionObject, View, Table and Procedure
-    /// (9007199254740992 + 15).
+    /// (9007199254740992 + 15). Synonym itself is not part of this group.
     /// </summary>
     SynonymObjects = 9007199254741007L,
 
     /// <summary>
     /// Equals Aggregate | FunctionObject, that is 9007199254740992 + 1.
+    /// This is the group; FunctionObject is a single kind and leaves aggregates out.
     /// </summary>
     Function = 9007199254740993L,
     FunctionObject = 1L,
@@ -97,4 +111,42 @@
     SecurityPolicy = 144115188075855872L,
     DatabaseScopedCredential = 288230376151711744L
   }
+
+  /// <summary>
+  /// Answers which kinds a <see cref="SqlTypes"/> value stands for.
+  /// </summary>
+  public static class SqlTypesMembership
+  {
+    /// <summary>
+    /// True when every kind in <paramref name="types"/> also belongs to <paramref name="group"/>.
+    /// None belongs to no group, so it gives false.
+    /// </summary>
+    public static bool IsPartOf(this SqlTypes types, SqlTypes group)
+    {
+      return types != SqlTypes.None && (types & ~group) == SqlTypes.None;
+    }
+
+    /// <summary>
+    /// True for exactly one bit, false for None and for unions such as Function.
+    /// </summary>
+    public static bool IsSingleKind(this SqlTypes types)
+    {
+      long bits = (long)types;
+      return bits > 0L && (bits & (bits - 1L)) == 0L;
+    }
+
+    /// <summary>
+    /// Splits a value into its single bits, lowest first; None gives an empty sequence.
+    /// A set bit that has no named member is returned as well.
+    /// </summary>
+    public static IEnumerable<SqlTypes> GetKinds(this SqlTypes types)
+    {
+      // The shift ends at the sign bit, which no member uses.
+      for (long bit = 1L; bit > 0L; bit <<= 1)
+      {
+        if (((long)types & bit) != 0L)
+          yield return (SqlTypes)bit;
+      }
+    }
+  }
 }
